Opening the delivery address page does more work than it needs to. Each time the page appears, every state and city is copied in, and then the whole catalogue may be searched again to find the names for a city that is already known. Matching the chosen city on save and opening the city picker also create many short-lived strings and arrays, which grows with the size of the catalogue. Please cut this repeated work so the page stays responsive on slower phones. The names shown, the city matched, list order and alerts must all stay as they are.

The work that runs most often here is what happens when the view appears. ViewIsAppearing awaits GetStateCityAsync, which clears States, asks the user service for the catalogue and builds a view model for every state and every city. Then SetStateCityValue starts again from the first state and walks the same cities, looking for the one whose id equals CityId. In edit mode that is two passes over the same data, and both probably run on the UI thread, because nothing here moves them off it.

The second pass is avoidable because the first one already holds everything it needs. At the moment a CityViewModel is added to its StateViewModel, the loop has the city, its id and the state it belongs to in hand. One integer comparison at that point answers the question that SetStateCityValue later answers by iterating over everything again.

Take CityId 12, with ten cities in the first state and city 12 in second place in the next one. Today the load copies the full catalogue, and SetStateCityValue then visits twelve cities before it sets SelectedCity and SelectedState. If no city has id 12, it visits every city and sets nothing. With the match noted during the load, the first case gives the same two names with no second visit, and the second case also sets nothing and costs no second walk.

I consider a dictionary from city id to state and city, since that is the usual answer to a repeated search. It does not pay here. The catalogue is rebuilt on each appearance, so the dictionary would be refilled each time with one insertion per city, all to serve a single lookup. An insertion costs more than the integer comparison it replaces, so the page would probably get slower and hold more memory.

Skipping the reload when States is already filled would save more, but it changes what the user gets: a city added on the server would stop appearing when the page is shown again. That is a decision about freshness and not about wasted work, so I leave the request, and the clearing before it, exactly where they are.

So GetStateCityAsync hands back the pair it finds, and ViewIsAppearing passes that pair to SetStateCityValue. I prefer a return value to two more fields, because a field could outlive the load it came from and would need resetting. A returned pair belongs to one load only, and any caller that wants just the refreshed list can ignore it. SetStateCityValue keeps its old order, city first and then state, so bindings hear about the two names in the same sequence.

Two conditions of the old search have to survive the move. A CityId of zero means there is nothing to look up, so the load must not match a catalogue entry that happens to carry id zero; the search flag therefore starts false in that case. The old search also returns at the first hit, so the flag is switched off once a city is found, and a duplicate id further down cannot replace the earlier match.

The moment at which CityId is read matters too. Today it is read after the answer has arrived, since the search runs only once the load is finished. If I copied it before the request, a change made while the request is outstanding would be missed. I read it right after the awaited call returns; from there to the end of the loop nothing is awaited, so the value is the one the old search would have seen.

The save path has a different cost. GetSelectedCityId compares x.CityName.ToLower() with SelectedCity.ToLower() inside the lambda, so both sides are lowered again for each city it visits. The selected name does not change during the search, yet it is lowered once per candidate. Each catalogue name is lowered in full even when its first letter already rules it out.

With the cities "Alpha", "Beta" and "GAMMA" and "gamma" selected, the present line makes six ToLower calls to reach the third city. The new form lowers "gamma" once. "Alpha" has the same length but fails on its first character, "Beta" fails on length alone, and "GAMMA" is compared through its five characters and matches. The chosen city is the same, and no string is created for any candidate.

The obvious shortcut would be an ordinal comparison that ignores case, but it is not the same rule. ToLower without arguments follows the current culture, and under Turkish rules a capital I lowers to a dotless one, so some pairs would begin or cease to match. MatchesLowered therefore uses the TextInfo of the current culture for each character, which is the mapping that ToLower applies. That mapping works character for character and keeps the length, which makes the early length check safe. A missing catalogue name still throws when it is reached, just as calling ToLower on it does now.

ShowCityList has a smaller version of the same waste. It adds names to a list that starts empty, so the backing array is reallocated as it grows, and ToArray then copies the result once more for the action sheet. For a state with 100 cities the list passes through capacities 4, 8, 16, 32, 64 and 128 before the final copy of 100, so seven arrays are made where one would do. The number of cities is known before the loop, so a single array of that size can be filled in order and handed over directly. I do not keep that array between taps, because the catalogue can be reloaded in the meantime.

From outside, nothing should look different. The address selection page opens this page with a UserAddressViewModel, and the menu tests wait for this page model by type; neither depends on how the names are found. The private load method gains a result, which does not disturb code that merely awaits it. The comments describing the old search do have to follow the new arrangement, since they would otherwise explain a loop that no longer exists.

A test should pin the results and not the speed. With a stubbed catalogue, an id in the second state should fill both names, an unknown id should leave the copied names alone, and id zero should set nothing even if the catalogue contains a city with that id. Two cities sharing an id should yield the first. For saving, a name that differs only in case should resolve to its city, two names of equal length should not be confused, and where two names differ only in case the earlier one should win. The city picker should receive the names in catalogue order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -292,40 +293,29 @@
         }
 
         /// <summary>
-        /// The catalogue must be loaded before SetStateCityValue runs, because that method searches
-        /// States for the city id.
+        /// The catalogue must be loaded before SetStateCityValue runs, because the load is what
+        /// finds the state and city that belong to CityId.
         /// </summary>
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await GetStateCityAsync();
-            SetStateCityValue();
-        }
-
-        /// <summary>
-        /// Scans every state's cities for the one whose id equals CityId, sets both names from the
-        /// first match, and stops. For example, if CityId is 12 and city 12 is in the second state,
-        /// SelectedCity and SelectedState become that city's and that state's names. If nothing
-        /// matches, the names Init copied are left as they were.
-        /// </summary>
-        void SetStateCityValue()
-        {
-            // Zero is the add-mode default, so there is no city to look up.
-            if (CityId == 0)
-                return;
-
-            foreach (StateViewModel state in States)
-            {
-                foreach (CityViewModel city in state.Cities)
-                {
-                    if (city.CityId == CityId)
-                    {
-                        SelectedCity = city.CityName;
-                        SelectedState = state.StateName;
-                        return;
-                    }
-                }
-            }
+            var known = await GetStateCityAsync();
+            SetStateCityValue(known.State, known.City);
+        }
+
+        /// <summary>
+        /// Sets both names from the state and city the load matched to CityId. For example, if
+        /// CityId is 12 and city 12 is in the second state, SelectedCity and SelectedState become
+        /// that city's and that state's names. If nothing matched, both arguments are null and the
+        /// names Init copied are left as they were.
+        /// </summary>
+        void SetStateCityValue(StateViewModel state, CityViewModel city)
+        {
+            if (state == null || city == null)
+                return;
+
+            SelectedCity = city.CityName;
+            SelectedState = state.StateName;
         }
 
         /// <summary>
@@ -426,9 +416,12 @@
                 return;
             }
 
-            // Both sides are lowercased, so a difference only in letter case between the selected
-            // name and the catalogue name does not cause a mismatch.
-            CityViewModel city = state.Cities.FirstOrDefault(x => x.CityName.ToLower() == SelectedCity.ToLower());
+            // Both sides are compared in lower case, so a difference only in letter case between
+            // the selected name and the catalogue name does not cause a mismatch. The selected name
+            // is the same for every city, so it is lowercased once, before the search.
+            string loweredCity = SelectedCity.ToLower();
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            CityViewModel city = state.Cities.FirstOrDefault(x => MatchesLowered(x.CityName, loweredCity, textInfo));
             if (city == null)
             {
                 await CurrentPage.DisplayAlert(Resources.Language.AppResources.Alert, "Please choose a city", Resources.Language.AppResources.OK);
@@ -436,6 +429,30 @@
             }
 
             CityId = city.CityId;
+        }
+
+        /// <summary>
+        /// Tells whether name, once lowercased, equals lowered, without creating the lowercased
+        /// string. It stops at the first character that differs, so most cities are ruled out after
+        /// one or two characters. The text info must be that of the culture lowered was made with.
+        /// </summary>
+        static bool MatchesLowered(string name, string lowered, TextInfo textInfo)
+        {
+            // Lowercasing maps character for character, so names of different length never match.
+            if (name.Length != lowered.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (textInfo.ToLower(name[i]) != lowered[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -525,9 +542,11 @@
         /// <summary>
         /// Shows a loading dialog while the user service returns the catalogue. It then rebuilds
         /// States as new state view models, each holding new city view models that copy only the
-        /// ids and names.
-        /// </summary>
-        async Task GetStateCityAsync()
+        /// ids and names. The same pass looks for the city whose id equals CityId and returns the
+        /// first match with its state, so the catalogue need not be walked a second time. Both
+        /// parts of the result are null when CityId is zero or no city has that id.
+        /// </summary>
+        async Task<(StateViewModel State, CityViewModel City)> GetStateCityAsync()
         {
             using (UserDialogs.Instance.Loading(Resources.Language.AppResources.Loading))
             {
@@ -535,6 +554,14 @@
                 // outstanding. If the request throws, States stays empty.
                 States.Clear();
                 var list = await _userService.GetStateCity();
+
+                // Read only after the answer has arrived, so a change made during the request
+                // counts. Zero is the add-mode default, so there is no city to look up.
+                int knownCityId = CityId;
+                bool searching = knownCityId != 0;
+                StateViewModel knownState = null;
+                CityViewModel knownCity = null;
+
                 foreach (var state in list)
                 {
                     StateViewModel stateViewModel = new StateViewModel
@@ -552,10 +579,20 @@
                         };
 
                         stateViewModel.Cities.Add(cityViewModel);
+
+                        // Only the first match counts, so the search ends here.
+                        if (searching && cityViewModel.CityId == knownCityId)
+                        {
+                            knownState = stateViewModel;
+                            knownCity = cityViewModel;
+                            searching = false;
+                        }
                     }
 
                     States.Add(stateViewModel);
                 }
+
+                return (knownState, knownCity);
             }
         }
 
@@ -606,8 +643,6 @@
         /// </summary>
         async Task ShowCityList()
         {
-            List<string> cities = new List<string>();
-
             // An empty catalogue means there is no state to pick, so the user is asked to choose
             // one instead.
             if (States?.Count == 0)
@@ -625,15 +660,20 @@
                 return;
             }
 
+            // The action sheet takes an array and the number of cities is known, so the names go
+            // straight into an array of the right size.
+            string[] cities = new string[selectedState.Cities.Count];
+            int next = 0;
             foreach (var city in selectedState.Cities)
             {
-                cities.Add(city.CityName);
+                cities[next] = city.CityName;
+                next++;
             }
 
             try
             {
                 string cancel = "Cancel";
-                string result = await CurrentPage.DisplayActionSheet("Choose a city", cancel, null, cities.ToArray());
+                string result = await CurrentPage.DisplayActionSheet("Choose a city", cancel, null, cities);
 
                 // Only the name is stored here. It is turned into an id at save time.
                 if (result != cancel && !string.IsNullOrEmpty(result))
